The item can report the experience cost of the next upgrade, but nothing gives the total still needed to reach the maximum level. Any screen that wants to show "cost to fully upgrade" has to walk the cost table itself and guess how missing entries are handled. The item should report this total itself and use the same "no cost available" value the next-level cost already returns.

GetNextLevelExpaCost looks up the cost table at the current level of expa. It returns the entry when the table is long enough and the bare literal 99999 otherwise. In the program, purchase code passes that value straight to ZRPlayer.ChangeValue as a negative amount, so 99999 works as an "unaffordable" marker. The value exists only as a magic number, and the class only answers "what does the next step cost". A caller who wants the whole remaining path must copy the indexing rule (cost at level L pays for going from L to L+1) and decide what a short table means.

I want the item to answer that question from its own data. Upgrade marks the item Upgraded once level reaches maxLevel, so the remaining steps are the levels from the current one up to maxLevel - 1. Each step costs costTable at that level. I add a method that sums exactly those entries. I also give the sentinel a public name so callers can compare against it instead of repeating 99999. I keep the literal's value, because GetNextLevelExpaCost already returns it and the purchase code depends on it.

A table shorter than maxLevel needs care. I could clamp the loop to costTable.Count and sum what is there, but that would report a cheap total for a path that GetNextLevelExpaCost would block at the first missing step. So when a needed entry is missing, the total returns the same sentinel. The two methods then both treat a missing entry as the sentinel. At or beyond maxLevel the loop does not run, and the result is 0, which fits an item that is already fully upgraded. I do not guard Upgrade against going past maxLevel, because that would change behaviour the subclasses rely on when they call base.Upgrade.

Take costTable [100, 200, 300] and maxLevel 3. Today, at level 1, the caller gets 200 from GetNextLevelExpaCost and must add the rest itself. With the new method the result is 200 + 300 = 500, and at level 3 it is 0. With costTable [100, 200], maxLevel 3 and level 0, a clamped sum would say 300. The new method returns 99999, the named constant, matching what GetNextLevelExpaCost gives when the item reaches level 2.

GetNextLevelExpaCost keeps its behaviour: it still returns the table entry or 99999. Only its comment and return change to use the constant. A test should check the full-table sum, the zero at maxLevel, the sentinel for a short table, and that GetNextLevelExpaCost still returns 99999 past the end of the table.

@@ -22,6 +22,11 @@
     public int cost = 1000;
 
     public int expaCost = 500;
+
+    /// <summary>
+    /// Returned when the cost table has no entry for a level that still has to be paid for.
+    /// </summary>
+    public const int NoExpaCost = 99999;
 
     public ZRItemState state;
 
@@ -65,12 +70,30 @@
 
 	public int GetNextLevelExpaCost()
 	{
-		// Returns 99999 once the level passes the end of the cost table.
+		// Returns NoExpaCost once the level passes the end of the cost table.
 		if(this.expa.costTable.Count > this.expa.level)
 		{
 			return this.expa.costTable[this.expa.level];
 		}
-		return 99999;
+		return NoExpaCost;
+	}
+
+	/// <summary>
+	/// Total experience needed to go from the current level to maxLevel.
+	/// Returns 0 at or past maxLevel, and NoExpaCost if the cost table misses a needed level.
+	/// </summary>
+	public int GetRemainingExpaCost()
+	{
+		int total = 0;
+		for(int i = this.expa.level; i < this.expa.maxLevel; i++)
+		{
+			if(i >= this.expa.costTable.Count)
+			{
+				return NoExpaCost;
+			}
+			total += this.expa.costTable[i];
+		}
+		return total;
 	}
 
     public virtual ZRLevelUp GetCurrentLevel()
